When the REST configuration is created without an IConfiguration, the only ways to choose where the service settings file lives are to call FromFile or to accept the built-in default folder and file name. Small tools, scripts and containers often construct the class directly with no configuration object, and they have no way to point it at another file. The constructor also loads the file right away, so it fails before FromFile can be called. In that case the location should be settable through environment variables with the same names as the existing configuration keys. When a configuration object is supplied, behaviour should stay exactly as it is today.

Today the file location is resolved in GetFolderPath and GetFileName. Each one starts from the value FromFile stored. Only when that is empty and an IConfiguration was injected does it ask the configuration for CONFIG_PATH_KEY or CONFIG_FILE_NAME_KEY. A null or whitespace result then falls back to DEFAULT_PATH or DEFAULT_CONFIG_FILE_NAME. The `config is not null` part of both conditions means that a caller who builds the object with no configuration skips the middle step entirely. The constructor already runs InitializeConfig, so such a caller reads the default location before FromFile can even be reached. If that file does not exist, the constructor throws, and nothing outside the process can change that.

That gap is what I want to close. The natural second source for a process with no configuration object is its environment. The key names the class already uses can serve as the variable names, so there is no new vocabulary to document. Someone who sets RestAPIConfigfPath in a host's configuration can set the same name in the environment when no configuration object is used. The misspelling in that key stays as it is, because deployed settings probably already use it.

I move the lookup into one private helper that both resolvers call. It returns the configuration value when an IConfiguration was injected and otherwise returns Environment.GetEnvironmentVariable for the same key. Then the two conditions only need to check whether FromFile left the field empty. The precedence stays in one place instead of being repeated in two methods that have to agree. Environment comes from System, which this file probably already gets through implicit usings, given that File and Path are used with no using line. So no import is needed.

I consider whether the environment should also be consulted when a configuration object exists but returns blank for the key. I decide against it. The task says behaviour with an injected configuration must not change, and hosts that want environment values usually add an environment provider to their configuration anyway, so those values probably already arrive through config. Reading the environment a second time behind the configuration's back could make a process that works today pick up a stray variable and load a different file. So the environment is used only when config is null, and the code says so plainly.

Precedence is otherwise untouched. A non-empty value passed to FromFile still wins over everything, because the helper is called only under string.IsNullOrEmpty on the stored field. The final string.IsNullOrWhiteSpace check still maps null, empty or blank results to the defaults. An environment variable that is set to an empty string or to spaces therefore behaves as if it were unset. That matches how a blank configuration value is already treated. I keep the existing comment's point that a blank value ends in DEFAULT_PATH, but say "any source" now that there are three.

Here are two examples. First, a caller constructs the class with no configuration while RestAPIConfigfPath is /etc/rest in the environment and RestAPIConfigFileName is unset. Today GetFolderPath skips the configuration branch and returns DEFAULT_PATH, so the file read is DEFAULT_PATH combined with restservice.conf. With the new lines ReadSetting returns /etc/rest, the file name still falls back to restservice.conf, and the file read is /etc/rest/restservice.conf. Second, a caller passes an IConfiguration that lacks both keys while the same variable is set. Today GetFolderPath and afterwards ReadSetting take the configuration branch and get null, so both halves fall back to the defaults. The environment has no effect there. The constructor that the tests use with a configuration behaves as it does now.

FromFile keeps its behaviour. When it is called with a folder and file name, both are used as given. When it is called with an empty folder on an object built without configuration, the folder now comes from the environment before the default. That follows the same rule as the constructor path, so the two stay consistent.

Besides the resolvers, a few comments have to change. The header comment says the names come from FromFile, then IConfiguration keys, then defaults, and that becomes incomplete once the environment is a source. I also put a short note by the two key constants saying they double as environment variable names. Otherwise someone may rename them as internal details and break deployments. I add a doc comment on the constructor that says what passing no configuration now means. The comment inside GetFolderPath, which says "Configuration is read only when FromFile gave no folder", becomes false in its wording. I rewrite it to describe both sources, and I add the matching comment in GetFileName.

Nothing about parsing or the password changes. InitializeConfig still deserializes the JSON and decrypts RestServiceAdminPassword with the lowered user name. It still keeps the crypto service it was given or creates one from the factory. A missing file still throws from the constructor or from FromFile, only now possibly for a path taken from the environment.

A test should build the class with no IConfiguration and inject a fake ICryptoService so that decryption does not depend on real keys. It should set RestAPIConfigfPath and RestAPIConfigFileName to a temporary folder and file that holds a small JSON document, then check that ConfigParameters comes from that file. A second test should pass an IConfiguration without the keys while the variables are set and expect the default location to be tried. That pins down that the environment is ignored when configuration is injected. Tests must restore the variables afterwards, because they are process-wide.

@@ -1,7 +1,8 @@
 /*
  * Loads the REST service settings from a JSON file and decrypts the admin password, with the
  * lower-cased user name as salt and a 128-bit key. The folder and file name are each taken in turn
- * from FromFile, then from IConfiguration keys, then from fixed defaults. Loading runs in the
+ * from FromFile, then from IConfiguration keys (or, when no IConfiguration is given, from environment
+ * variables of the same names), then from fixed defaults. Loading runs in the
  * constructor and again on each FromFile call, so a missing or unreadable file throws from either
  * place.
  */
@@ -16,6 +17,8 @@
         private const string DEFAULT_PATH = @"/opt/galdalor/controlplane/conf";
         private const string DEFAULT_CONFIG_FILE_NAME = "restservice.conf";
 
+        // These keys are also used as environment variable names when no IConfiguration is
+        // injected, so renaming them breaks deployments that set them in the environment.
         private const string CONFIG_PATH_KEY = "RestAPIConfigfPath";
         private const string CONFIG_FILE_NAME_KEY = "RestAPIConfigFileName";
 
@@ -24,6 +27,10 @@
         private string configFolderPath;
         private ICryptoService cryptoService;
 
+        /// <summary>
+        /// Loads the settings file at once. When config is null, the folder and file name are read
+        /// from environment variables named like the configuration keys before the defaults apply.
+        /// </summary>
         public RestAPIConfiguration(ICryptoService? cryptoService = null, IConfiguration? config = null)
         {
             this.cryptoService = cryptoService;
@@ -68,11 +75,12 @@
         {
             var folder = configFolderPath;
 
-            // Configuration is read only when FromFile gave no folder. A blank value from either
+            // Settings are read only when FromFile gave no folder. They come from the injected
+            // configuration, or from the environment when there is none. A blank value from any
             // source ends in DEFAULT_PATH.
-            if (config is not null && string.IsNullOrEmpty(configFolderPath))
+            if (string.IsNullOrEmpty(configFolderPath))
             {
-                folder = config.GetValue<string>(CONFIG_PATH_KEY);
+                folder = ReadSetting(CONFIG_PATH_KEY);
             }
 
             return string.IsNullOrWhiteSpace(folder) ? DEFAULT_PATH : folder;
@@ -82,12 +90,29 @@
         {
             var name = configFileName;
 
-            if (config is not null && string.IsNullOrEmpty(configFileName))
+            // Same order as for the folder: FromFile, then configuration or environment, then
+            // DEFAULT_CONFIG_FILE_NAME for a blank value.
+            if (string.IsNullOrEmpty(configFileName))
             {
-                name = config.GetValue<string>(CONFIG_FILE_NAME_KEY);
+                name = ReadSetting(CONFIG_FILE_NAME_KEY);
             }
 
             return string.IsNullOrWhiteSpace(name) ? DEFAULT_CONFIG_FILE_NAME : name;
         }
+
+        /// <summary>
+        /// Reads a setting from the injected configuration, or from the process environment when
+        /// no configuration was given. The environment is not consulted when a configuration
+        /// exists, so an injected configuration behaves as before. Returns null when unset.
+        /// </summary>
+        private string? ReadSetting(string key)
+        {
+            if (config is not null)
+            {
+                return config.GetValue<string>(key);
+            }
+
+            return Environment.GetEnvironmentVariable(key);
+        }
     }
 }
